The wizard can only be walked one page at a time. Someone on the last page who wants to correct something near the start has to press Previous repeatedly, then Next just as often to return. Give the wizard an optional row of step buttons, one per page, that marks the current page and opens any page already reached. Pages not yet reached stay locked. Returning forward must still respect each page's required fields, stopping at the first page that fails. Going back from the first page should do nothing. Wizards without step buttons must behave as they do now.

The controller offers two ways to move. Advance goes to Pages[++_currentPageIndex] and HandlePreviousButtonOnClick goes to Pages[--_currentPageIndex]. Both are fixed at one page, and nothing here records how far the user has been. In a long wizard that makes a small correction expensive: the way back and the way forward both cost one click per page, and every page in between is enabled and disabled on the way.

Take five pages with the user on index 4, wanting to fix something on index 1. Under the present lines that takes three presses of Previous, through indexes 3 and 2, and then three presses of Next to get back to 4. With step buttons it should be one click on the second button and one click on the fifth, provided the pages in between still pass their checks.

The two methods also repeat the same sequence: disable the page being left, change the index, enable the new page, set the banner title, then call CheckAvailability and ShowSummary. A third route through the wizard would mean a third copy. I prefer to put that sequence in one method, ShowPage, which takes the target index, and have Advance, Previous and the new jump all use it. The order of the operations stays as it is, so one-page moves keep their present effect.

One difference between the two copies is deliberate enough to keep. Advance sets the cursor after moving, and Previous does not. I leave the SetCursor call in Advance rather than moving it into the shared method, so going backward still leaves the cursor alone. A jump backward then behaves like Previous, and a jump forward behaves like Next.

The rule for which pages are open needs a memory of its own. The current index cannot provide it, because it drops as soon as the user goes back. I add _furthestPageIndex, which ShowPage raises with Mathf.Max and never lowers. A page can be opened when its index is at least 0, no greater than that furthest index, and different from the current one. Because the update sits in ShowPage, pages reached through the public Advance count as well, whoever calls it.

Moving backward needs no check, since Previous performs none today. GoToPage therefore goes straight to the target when it lies before the current page. The pages in between are not enabled in passing, which is what the user expects from a direct jump and avoids whatever work a page probably does when it is switched on.

Moving forward is the delicate case. HandleNextButtonOnClick lets a page that carries a GlobalExerciseParamsController go only when CheckRequiredFields returns true. It is tempting to say that a page already reached has passed its checks, but that does not hold. The user can go back to index 2, empty a required field, press Previous to index 1, which checks nothing, and then jump to index 4. Checking only the page being left would let the empty field on index 2 through.

So a forward jump repeats what Next does: while the current index is below the target and the current page passes its required fields, it calls Advance. In the example above the walk leaves index 1, arrives at index 2, fails there and stops. The user is left on the page that needs attention rather than back where the jump began, with the reason probably shown by the check itself. The alternative, asking every intermediate page while it is disabled, would rely on CheckRequiredFields working on a hidden page, which I would have to verify first.

Walking through Advance also keeps its handling of Validate and OnValidationError the same for both routes. Today Advance raises the event when Validate returns true and moves on regardless. Whether that is the intended reading of the return value depends on WizardPage, so I do not touch it here. A forward jump over several pages can raise the event once for each page it leaves, just as the same number of Next clicks would.

To share the required-fields rule I move it into RequiredFieldsPass, which returns true for a page without the component and otherwise returns the result of CheckRequiredFields. HandleNextButtonOnClick becomes a single condition with the same outcome in all three cases: no component advances, a passing check advances, a failing check stays put.

While replacing the body of HandlePreviousButtonOnClick I also correct its bound. The condition is _currentPageIndex >= 0, which is true on the first page, so at index 0 the handler would evaluate Pages[-1] and throw an IndexOutOfRangeException. It is normally masked because Previous is not interactable at index 0, but the guard ought to state the real limit. With > 0, index 0 does nothing and index 1 still goes to 0.

The step buttons are optional and start as an empty array, so for an existing wizard every loop over them runs zero times and its buttons look as before. An unassigned slot is skipped. If there are more buttons than pages, the surplus ones stay hidden, and they could not be used anyway because the furthest index never leaves the range of Pages. Awake attaches the listeners and hides the row before OnAwake is raised, so a listener of that event that calls Activate still ends up with the row shown. Each listener needs its own copy of the loop variable, otherwise every button would ask for the same index, one past the last button.

The row is refreshed in Activate and in CheckAvailability, the two places that already set the other navigation buttons. The current step and a locked step are both non-interactable, so interactability alone cannot show where the user is. Two serialized colours on the button image solve that. I considered remembering each image's own colour in Awake, as is done for the save sprite, but Activate does not otherwise depend on Awake having run, and I do not want to add that dependency for a tint.

A test should use five pages. After Activate, every step button is locked. After advancing to index 3, buttons 0 to 2 are open and buttons 3 and 4 are not. Jumping to 1 enables only page 1, and button 3 remains open. Jumping forward to 3 with a failing check on page 2 ends on index 2, and ends on index 3 once that check passes. Asking for index 4 before it has been reached, or for -1, changes nothing. Pressing Previous at index 0 neither throws nor moves, and a controller with no step buttons should go through the same one-page moves as today.

@@ -1,7 +1,8 @@
 /*
- * Drives a multi-page wizard. Previous and Next move one page at a time through Pages, disabling
- * the page left and enabling the one entered, then refresh the banner title, the button states and
- * whether the summary panel is visible. _currentPageIndex is the single position shared by all
+ * Drives a multi-page wizard. Previous and Next move one page at a time through Pages, while the
+ * optional step buttons open any page already reached. Each move disables the page left and enables
+ * the one entered, then refreshes the banner title, the button states and whether the summary panel
+ * is visible. _currentPageIndex is the single position shared by all
  * navigation methods. When the global service reports a saved template, the save button shows a
  * two-second visual feedback. The controller also offers a quit confirmation.
  */
@@ -51,9 +52,21 @@
         [SerializeField] private TMRuntimeDialog runtimeDialog;
 
         /// <summary>
+        /// Optional. One button per page, in the order of Pages; empty slots are skipped.
+        /// </summary>
+        [Header("Steps")]
+        [SerializeField] private Button[] stepButtons = new Button[0];
+        [SerializeField] private Color stepColor = Color.white;
+        [SerializeField] private Color currentStepColor = Color.yellow;
+
+        /// <summary>
         /// Index into Pages of the visible page. Page 0 has no banner title and no summary.
         /// </summary>
         private int _currentPageIndex = 0;
+        /// <summary>
+        /// Highest index shown so far. It never decreases, so going back keeps later steps open.
+        /// </summary>
+        private int _furthestPageIndex = 0;
         private WizardPage _currentWizardPage;
         private TrainingManagerEditorGlobalService _tmGlobal;
 
@@ -74,6 +87,8 @@
             SaveButton.gameObject.SetActive(true);
             NextButton.interactable = _currentPageIndex + 1 < Pages.Length;
             PreviousButton.interactable = _currentPageIndex > 0;
+            SetStepButtonsVisible(true);
+            RefreshStepButtons();
             _currentWizardPage = Pages[_currentPageIndex];
             pageTitle.text = GetPageTitle();
         }
@@ -89,6 +104,16 @@
             PreviousButton.gameObject.SetActive(false);
             NextButton.gameObject.SetActive(false);
             SaveButton.gameObject.SetActive(false);
+            for (int i = 0; i < stepButtons.Length; i++)
+            {
+                if (stepButtons[i] == null)
+                    continue;
+
+                // Each listener needs its own copy of the index.
+                int pageIndex = i;
+                stepButtons[i].onClick.AddListener(() => GoToPage(pageIndex));
+            }
+            SetStepButtonsVisible(false);
             saveButtonNormalSprite = SaveButton.image.sprite;
             _tmGlobal.OnSaveExerciseTemplateSuccess += HandleOnSave;
 
@@ -116,14 +141,7 @@
                         OnValidationError.Invoke(errorMessage);
                 }
 
-                if (_currentWizardPage != null)
-                    _currentWizardPage.Enabled = false;
-
-                _currentWizardPage = Pages[++_currentPageIndex];
-                _currentWizardPage.Enabled = true;
-                pageTitle.text = GetPageTitle();
-                CheckAvailability();
-                ShowSummary();
+                ShowPage(_currentPageIndex + 1);
 
                 Cursor.SetCursor(cursorTexture, cursorHotspot, CursorMode.Auto);
             }
@@ -135,33 +153,66 @@
         /// </summary>
         private void HandleNextButtonOnClick()
         {
+            if (RequiredFieldsPass())
+                Advance();
+        }
+
+        private void HandlePreviousButtonOnClick()
+        {
+            if (_currentPageIndex > 0)
+                ShowPage(_currentPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Opens a page that was already reached; any other index is ignored. Going back is direct.
+        /// Going forward takes the same steps as Next, so it stops at the first page whose
+        /// required-fields check fails.
+        /// </summary>
+        public void GoToPage(int pageIndex)
+        {
+            if (!CanGoToPage(pageIndex))
+                return;
+
+            if (pageIndex < _currentPageIndex)
+            {
+                ShowPage(pageIndex);
+                return;
+            }
+
+            while (_currentPageIndex < pageIndex && RequiredFieldsPass())
+                Advance();
+        }
+
+        private bool CanGoToPage(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex <= _furthestPageIndex && pageIndex != _currentPageIndex;
+        }
+
+        /// <summary>
+        /// True when the current page has no GlobalExerciseParamsController or its check passes.
+        /// </summary>
+        private bool RequiredFieldsPass()
+        {
             var requiredFields = _currentWizardPage.GetComponent<GlobalExerciseParamsController>();
-            if (ObjectUtil.IsNotNull(requiredFields))
-            {
-                if (requiredFields.CheckRequiredFields())
-                {
-                    Advance();
-                }
-            }
-            else
-            {
-                Advance();
-            }
-        }
-
-        private void HandlePreviousButtonOnClick()
-        {
-            if (_currentPageIndex >= 0)
-            {
-                if (_currentWizardPage != null)
-                    _currentWizardPage.Enabled = false;
-
-                _currentWizardPage = Pages[--_currentPageIndex];
-                _currentWizardPage.Enabled = true;
-                pageTitle.text = GetPageTitle();
-                CheckAvailability();
-                ShowSummary();
-            }
+            return !ObjectUtil.IsNotNull(requiredFields) || requiredFields.CheckRequiredFields();
+        }
+
+        /// <summary>
+        /// Swaps the enabled page and refreshes everything that depends on the position. Callers
+        /// make sure that pageIndex lies within Pages.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            if (_currentWizardPage != null)
+                _currentWizardPage.Enabled = false;
+
+            _currentPageIndex = pageIndex;
+            _furthestPageIndex = Mathf.Max(_furthestPageIndex, pageIndex);
+            _currentWizardPage = Pages[pageIndex];
+            _currentWizardPage.Enabled = true;
+            pageTitle.text = GetPageTitle();
+            CheckAvailability();
+            ShowSummary();
         }
 
         /// <summary>
@@ -173,6 +224,36 @@
             NextButton.interactable = _currentPageIndex + 1 < Pages.Length;
             NextButton.gameObject.SetActive(NextButton.interactable);
             PreviousButton.interactable = _currentPageIndex > 0;
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Step buttons beyond the last page stay hidden.
+        /// </summary>
+        private void SetStepButtonsVisible(bool visible)
+        {
+            for (int i = 0; i < stepButtons.Length; i++)
+            {
+                if (stepButtons[i] != null)
+                    stepButtons[i].gameObject.SetActive(visible && i < Pages.Length);
+            }
+        }
+
+        /// <summary>
+        /// Only reached pages other than the current one can be clicked; the colour marks the
+        /// current one.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            for (int i = 0; i < stepButtons.Length; i++)
+            {
+                if (stepButtons[i] == null)
+                    continue;
+
+                stepButtons[i].interactable = CanGoToPage(i);
+                if (stepButtons[i].image != null)
+                    stepButtons[i].image.color = i == _currentPageIndex ? currentStepColor : stepColor;
+            }
         }
 
         /// <summary>
